The eye item treats the right eye as if it did not exist. Shader settings from an eye modifier, the texture clamp fix for advanced eyes, and color apply or clear all touch only the left mesh, and the modifier and clamp fix look at its first material slot only. A right eye with its own material keeps its old look. Reading settings also stops at the left eye.

Every write should reach both eyes, and every matching material slot. Reads should keep preferring the left eye but fall back to the right. ApplyColor should report success when either eye took the color.

At the moment every material operation on this class is written against `LeftMesh` alone. `FixFancyEyeTextures` and `ApplyEyeModifier` both take `LeftMesh.SMR.sharedMaterials[0]`. `GetEyeModifier` walks `LeftMesh.SMR.sharedMaterials`. `ApplyColor` and `ClearColor` look up a slot through `FindEyesMaterialSlot`, which only searches the left mesh, and then call `LeftMesh.ApplyColor` or `LeftMesh.ClearColor`. The file header says this outright, and so does a comment inside `ApplyColor`: "this call does not touch the right mesh".

This is a real gap for an item whose job is to group a pair of eyes. The load job sets up both `LeftMesh` and `RightMesh` and marks the right mesh as an eye. So the right mesh is a full mesh with its own renderer. The two meshes may share one material asset, and then writing the left material happens to change the right eye too. When they do not, an iris color, pupil size or glow set through a modifier shows on one eye only. The clamp fix misses the right eye's texture in the same way.

There is also a slot mismatch that makes round trips unreliable. `GetEyeModifier` scans every material slot of the left eye for a supported shader. `ApplyEyeModifier` and `FixFancyEyeTextures` only look at slot 0. Take a left eye whose materials are skin in slot 0 and an advanced-eye material in slot 1. `GetEyeModifier` reads slot 1 and returns a full record. Handing that record back to `ApplyEyeModifier` then changes nothing, because slot 0's shader matches neither branch.

I want one rule for every operation: writes go to every matching material on both eyes, and reads prefer the left eye but fall back to the right. I will add two small private helpers. `EyeMaterials(MeshItem)` returns one eye's shared materials, or an empty array when that eye or its renderer is missing, and keeps the slot positions. `AllEyeMaterials()` returns the non-null materials of `_eyes` in order, left eye first and then right. I loop over `_eyes` rather than naming `LeftMesh` and `RightMesh` so that the order follows the serialized array, index 0 then index 1, as the property comments describe. Returning a `List<Material>` needs `System.Collections.Generic`, so that import joins the existing using lines.

For `ApplyEyeModifier` I will move the existing body unchanged into a private static `ApplyEyeModifierToMaterial(Material mat, EyeModifierRecord _modifier)`. The public method then just feeds it each material from `AllEyeMaterials()`. Keeping the parameter name `mat` means the long list of `SetColor` and `SetFloat` calls, with their greater-than-zero and alpha guards, stays exactly as it is. The comment explaining those guards is still accurate. A material whose shader matches neither "EyeAdvanced_LOD0" nor "Bradaza/Eyes" falls through both branches, so a skin material in another slot is safely ignored. If the two eyes share a material, it gets written twice with identical values, which is harmless.

`FixFancyEyeTextures` gets the same loop. It skips any material whose shader name lacks "EyeAdvanced_LOD0" and clamps each non-null main texture it finds. I need to rewrite its small body anyway to add the loop, and that also lets me fix its comment about "slot 0".

For `GetEyeModifier` the least invasive route is to change what the existing foreach walks. It now iterates `AllEyeMaterials()` instead of `LeftMesh.SMR.sharedMaterials`. The method already returns on the first material that yields a record. So left-eye materials still win whenever one matches, and the right eye is only reached when the left eye has no supported material or no mesh at all. Records are still built with the item's own `BradazaGuid` and instance id, so a record read from the right eye looks the same to callers. Two comments need adjusting: the one above `_result` and the one at the early return, which now says left comes before right.

`FindEyesMaterialSlot` gains an overload that takes the eye to search. The existing parameterless form is protected and may be used by subclasses, so it stays and simply delegates with `LeftMesh`. It still returns the same slot as before for any left eye it handled before. The new form searches `EyeMaterials(eye)`, skips null entries, and returns -1 when the eye has no mesh. I keep the exact `Equals("Bradaza/Eyes")` test instead of switching to the `Contains` that `ApplyEyeModifier` uses. Color operations have always required the exact shader, and I do not want to widen what counts as an eye material here.

`ApplyColor` loops over both eyes. With the default `materialSlot` of -1 it looks the slot up separately on each eye, because the two meshes need not keep the eye material at the same index. An explicit slot is passed unchanged to both eyes. An eye with no exact "Bradaza/Eyes" material is skipped, just as the old code returned false without coloring. The return value becomes true when at least one eye took the color. Both eyes are always attempted: on success the loop only records it in a flag and never breaks, so it does not stop after the first success. This return change is one a caller can notice, and I will state it in the task. A left eye without the slot used to make the call return false. If the right eye has the slot, it now returns true.

`ClearColor` keeps its particular behavior of having no early return. The looked-up slot, even -1, goes straight to each eye's `ClearColor`, so whatever `MeshItem.ClearColor` probably does with -1 still happens, now on both meshes. It returns true when either mesh reports true. Previously it returned the left mesh's result unchanged. The two doc comments that say "on left eye" and the file header both become false and need rewriting. The header currently claims that all reads and writes go through the left renderer.

Some edge cases come along with this. `_eyes` might hold a null right slot if an item was assembled by hand, and the legacy hammer even checks for an empty array, so the loops skip null eyes and null renderers. This also means a missing left mesh no longer throws in these methods; the right eye is used instead. Null entries inside `sharedMaterials` are skipped too. The old code would have thrown on `.shader` for a null slot 0.

Here is a worked example. Suppose the left eye has one advanced material, the right eye has a separate instance of it, and a modifier has IrisSize 0.4 and PupilDilation 0. Today `_irisSize` becomes 0.4 on the left material only, and the right material keeps its old value. After the change both materials get `_irisSize` 0.4 and both keep their `_pupilSize`. Now suppose the left eye's materials are [skin] and the right eye's are [Bradaza/Eyes]. Today `GetEyeModifier` returns null and `ApplyColor(red)` returns false. Afterwards `GetEyeModifier` returns a record carrying the right eye's `_ColorPrimary`, and `ApplyColor(red)` colors slot 0 of the right eye and returns true.

A test should pin down several things. A modifier reaches both eyes when they hold distinct materials. A supported material in slot 1 is written by `ApplyEyeModifier` and clamped by `FixFancyEyeTextures`. `GetEyeModifier` still prefers the left eye when both eyes match. `ApplyColor` with -1 finds different slots on each eye. `ClearColor` forwards -1 to an eye with no match. An item whose right slot is null behaves exactly like the left-only code did for a left eye that matches.

@@ -2,11 +2,13 @@
  * Groups a left and right eye mesh into one compound eye item that reports itself as an eye
  * primitive, and reads and writes the eye shader's settings. Shaders whose name contains
  * "EyeAdvanced_LOD0" expose the full set of iris, sclera and lighting parameters. Shaders named
- * "Bradaza/Eyes" expose only a primary color. All material reads and writes go through the left
- * mesh's renderer. ApplyColor and ClearColor find the "Bradaza/Eyes" slot when no slot is given,
- * then hand the work to the left MeshItem.
+ * "Bradaza/Eyes" expose only a primary color. Material writes go to every matching material on
+ * both the left and the right mesh; reads take the left mesh first and fall back to the right.
+ * ApplyColor and ClearColor find the "Bradaza/Eyes" slot on each eye when no slot is given, then
+ * hand the work to that eye's MeshItem.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Bradaza.Utils;
@@ -113,17 +115,48 @@
         #endregion Fields, Base Class Overrides
 
         /// <summary>
+        /// Shared materials of one eye mesh, or an empty array when that eye has no mesh or
+        /// renderer assigned. Slot positions are kept, so entries may be null.
+        /// </summary>
+        private static Material[] EyeMaterials(MeshItem eye)
+        {
+            if (eye == null || eye.SMR == null)
+                return new Material[0];
+            return eye.SMR.sharedMaterials;
+        }
+
+        /// <summary>
+        /// Every non-null material of both eyes: the left eye's in slot order, then the right
+        /// eye's. A material the two eyes share appears once for each eye.
+        /// </summary>
+        private List<Material> AllEyeMaterials()
+        {
+            List<Material> result = new List<Material>();
+            foreach (MeshItem eye in _eyes)
+            {
+                foreach (Material mat in EyeMaterials(eye))
+                {
+                    if (mat != null)
+                        result.Add(mat);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets the TextureWrapMode of the main texture on a FancyEye model
         /// to Clamp and applies the change
         /// </summary>
         internal void FixFancyEyeTextures()
         {
-            //We're only using the first renderer, because it should be the only renderer in the model
-            Material mat = LeftMesh.SMR.sharedMaterials[0];
-            // Only advanced-eye shaders are changed; any other shader on slot 0 leaves the texture
-            // as it was.
-            if (mat.shader.name.Contains("EyeAdvanced_LOD0"))
-            {
+            // Both eyes are fixed, and every material slot is checked, because the right eye can
+            // carry its own copy of the advanced-eye material and its texture.
+            foreach (Material mat in AllEyeMaterials())
+            {
+                // Only advanced-eye shaders are changed; any other shader leaves its texture as
+                // it was.
+                if (!mat.shader.name.Contains("EyeAdvanced_LOD0"))
+                    continue;
                 Texture2D ucoloredRT = (Texture2D)mat.mainTexture;
                 if (ucoloredRT != null)
                 {
@@ -140,8 +173,20 @@
         /// <param name="_modifier"></param>
         internal void ApplyEyeModifier(EyeModifierRecord _modifier)
         {
-            //We're only using the first renderer, because it should be the only renderer in the model
-            Material mat = LeftMesh.SMR.sharedMaterials[0];
+            // Every material of both eyes is offered the modifier, so the right eye no longer keeps
+            // its old look. Materials with other shaders are skipped by the shader checks, and a
+            // material the eyes share is simply written twice with the same values.
+            foreach (Material mat in AllEyeMaterials())
+                ApplyEyeModifierToMaterial(mat, _modifier);
+        }
+
+        /// <summary>
+        /// Writes an EyeModifier into one material when its shader is supported
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="_modifier"></param>
+        private static void ApplyEyeModifierToMaterial(Material mat, EyeModifierRecord _modifier)
+        {
             // Each setting below is written only when it is above zero, or, for colors, when alpha
             // is above zero. A modifier with zeroed fields therefore leaves those shader values as
             // they were; for example, IrisSize 0 keeps the material's current _irisSize.
@@ -218,11 +263,12 @@
         /// <returns></returns>
         public EyeModifierRecord GetEyeModifier()
         {
-            // Stays null until a supported shader is found; null is also returned when none of the
-            // left eye's materials match.
+            // Stays null until a supported shader is found; null is also returned when no material
+            // of either eye matches. The left eye's materials come first, so the right eye is read
+            // only when the left eye is missing or has no supported material.
             EyeModifierRecord _result = null;
 
-            foreach (var rend in LeftMesh.SMR.sharedMaterials)
+            foreach (var rend in AllEyeMaterials())
             {
                 // Matches by substring, so any shader whose name contains this text counts. Every
                 // advanced property is copied, including zero values.
@@ -250,8 +296,8 @@
                     _result = new EyeModifierRecord(this.BradazaGuid, BradazaInstanceId);
                     _result.IrisColor = rend.GetColor("_ColorPrimary");
                 }
-                // Returns on the first matching material in slot order, so later materials are
-                // never read.
+                // Returns on the first matching material in slot order, left eye before right, so
+                // later materials are never read.
                 if (_result != null)
                     return _result;
             }
@@ -264,14 +310,27 @@
         /// <returns></returns>
         protected int FindEyesMaterialSlot()
         {
-            // The value is -1 when no left-eye material uses the exact "Bradaza/Eyes" shader.
+            // Kept for existing callers: the same lookup on the left eye.
+            return FindEyesMaterialSlot(LeftMesh);
+        }
+
+        /// <summary>
+        /// Locates the Bradaza/Eyes material slot on one eye mesh
+        /// </summary>
+        /// <param name="eye"></param>
+        /// <returns></returns>
+        protected int FindEyesMaterialSlot(MeshItem eye)
+        {
+            // The value is -1 when no material of this eye uses the exact "Bradaza/Eyes" shader,
+            // or when the eye has no mesh assigned.
             int foundMaterialSlot = -1;
-            var sharedMaterials = LeftMesh.SMR.sharedMaterials;
-            // Example: with left-eye shaders [skin, Bradaza/Eyes, Bradaza/Eyes], the loop stops at
-            // slot 1 and returns 1.
+            var sharedMaterials = EyeMaterials(eye);
+            // Example: with shaders [skin, Bradaza/Eyes, Bradaza/Eyes], the loop stops at slot 1
+            // and returns 1.
             for (int currentMaterialSlot = 0; currentMaterialSlot < sharedMaterials.Length; ++currentMaterialSlot)
             {
-                if (sharedMaterials[currentMaterialSlot].shader.name.Equals("Bradaza/Eyes"))
+                var material = sharedMaterials[currentMaterialSlot];
+                if (material != null && material.shader.name.Equals("Bradaza/Eyes"))
                 {
                     foundMaterialSlot = currentMaterialSlot;
                     break;
@@ -282,7 +341,7 @@
 
 
         /// <summary>
-        /// Looks for the material with Bradaza/Eyes shaders on left eye
+        /// Looks for the material with Bradaza/Eyes shaders on each eye and colors both eyes
         /// </summary>
         /// <param name="color"></param>
         /// <param name="subMaterialSlot"></param>
@@ -290,41 +349,49 @@
         /// <returns></returns>
         public override bool ApplyColor(Color color, int subMaterialSlot = 0, int materialSlot = -1)
         {
-			// -1, the default, means "look it up"; any other value is used as an explicit slot.
-			if (materialSlot == -1)
-            {
-                materialSlot = FindEyesMaterialSlot();
-            }
-            if (materialSlot < 0)
-            {
-                // No exact "Bradaza/Eyes" material was found, so nothing is colored and false is
-                // returned.
-                return false;
-            }
-
-			// Only the left mesh is colored; this call does not touch the right mesh.
-			var r = LeftMesh.ApplyColor(color, subMaterialSlot, materialSlot);
-            return r;
+			// Both eyes are colored. -1, the default, means "look it up" separately on each eye,
+			// since the two meshes need not keep the eye material in the same slot; any other
+			// value is used as an explicit slot on both eyes.
+			bool colored = false;
+			foreach (MeshItem eye in _eyes)
+			{
+				if (eye == null)
+					continue;
+				int eyeSlot = materialSlot == -1 ? FindEyesMaterialSlot(eye) : materialSlot;
+				if (eyeSlot < 0)
+				{
+					// This eye has no exact "Bradaza/Eyes" material, so it is left uncolored.
+					continue;
+				}
+				// Both eyes are always tried; one eye's success does not skip the other.
+				if (eye.ApplyColor(color, subMaterialSlot, eyeSlot))
+					colored = true;
+			}
+			// True when at least one eye took the color, false when none did.
+			return colored;
         }
 
 		/// <summary>
-		/// Looks for the material with Bradaza/Eyes shaders on left eye
+		/// Looks for the material with Bradaza/Eyes shaders on each eye and clears both eyes
 		/// </summary>
 		/// <param name="subMaterialSlot"></param>
 		/// <param name="materialSlot"></param>
 		/// <returns></returns>
 		public override bool ClearColor(int subMaterialSlot = 0, int materialSlot = -1)
 		{
-			if (materialSlot == -1)
+			// Same per-eye slot lookup as ApplyColor, but without skipping unmatched eyes, so the
+			// looked-up value, even -1, goes straight to that eye's mesh.
+			bool cleared = false;
+			foreach (MeshItem eye in _eyes)
 			{
-				// Same slot lookup as ApplyColor, but without the early return, so the looked-up
-				// value goes straight to the left mesh.
-				materialSlot = FindEyesMaterialSlot();
+				if (eye == null)
+					continue;
+				int eyeSlot = materialSlot == -1 ? FindEyesMaterialSlot(eye) : materialSlot;
+				// Both eyes are always cleared; true is reported when either mesh reports true.
+				if (eye.ClearColor(subMaterialSlot, eyeSlot))
+					cleared = true;
 			}
-
-			// Only the left mesh is cleared, and its result is returned unchanged.
-			var r = LeftMesh.ClearColor(subMaterialSlot, materialSlot);
-			return r;
+			return cleared;
 		}
 	}
 }
